GetIsFleetLeader lumps together three different things: the human command stations, the battlestations and the mobile flagships. Code that needs to know which kind it holds has no category to ask. GetIsTransport leaves out the lone wolf flagship, and BattlestationCitadel and MobileLoneWolfFleetFlagship cannot be told apart by the fleet leader, transport, command station and crippling questions. GetIsCommandStation likewise mixes human and AI stations. Callers should be able to ask directly whether a type is a human command station, a battlestation or a mobile flagship. Every existing category must keep giving the answer it gives today for every type.

GetIsFleetLeader answers true for nine members of SpecialEntityType, and those nine are not one sort of thing. HumanHomeCommand and NormalHumanCommandStation are command stations, BattlestationBasic and BattlestationCitadel are battlestations, and the other five all have names that begin with Mobile and end with FleetFlagship. The method flattens that into a single yes. A caller that wants to treat a battlestation differently from a flagship has to write the enum members out again on its own side.

I first check whether the existing questions can be combined to get the finer answer. BattlestationCitadel gives true for GetIsFleetLeader, false for GetIsTransport, false for GetIsCommandStation and true for GetIsCrippledInsteadOfDying. MobileLoneWolfFleetFlagship gives exactly the same four answers. No combination of those four can separate the two, so the information really is missing and not merely awkward to reach.

GetIsTransport is the tempting shortcut, because it looks like a list of mobile flagships. Its own comment says otherwise: the lone wolf flagship is left out along with the stations and battlestations. Anyone who uses it to mean mobile gets a wrong answer for that one type, and the mistake is easy to miss because the other four flagships behave as expected.

The command station side is a little different. GetIsCommandStation covers two human types and three AI types. A caller can pick out the human ones today by asking for a type that is both a command station and a fleet leader, but that works only because no AI station happens to lead a fleet. I would rather have a question that says what it means than leave callers to depend on that overlap.

So I want three narrow categories: GetIsHumanCommandStation, GetIsBattlestation and GetIsMobileFlagship. Together they cover the nine fleet leaders, and no member falls in two of them. The names follow the GetIs pattern, and each one is an extension method on SpecialEntityType that returns bool, so a caller uses them exactly as it uses the existing ones.

An alternative is a single method returning a new enum that names the kind of leader. It would express the split in one call, but it introduces another type and needs a value for everything that leads no fleet. This class answers yes or no questions, and callers combine them with ordinary boolean operators. Three more predicates fit that better, and each stays meaningful by itself.

Another option is to add the three switches and leave the broad ones untouched. That is the smallest step, but the same flagships would then be listed once more, and a later flagship could be added to the narrow set and forgotten in the fleet leader set. I prefer to build GetIsFleetLeader from the three kinds and GetIsCrippledInsteadOfDying from the battlestations and mobile flagships. GetIsCommandStation can ask the human question first and keep only the AI members in its switch.

I also consider defining the crippled set as fleet leaders that are not human command stations, since its comment describes it that way. The results would be equal now. However, a fourth kind of fleet leader would then become crippled instead of dying without anyone deciding so. Naming the two kinds that are crippled keeps that a deliberate choice, so I use the positive form and let the comment go on explaining the relation.

Equivalence is the part to be careful about. The fleet leader switch already holds all nine members as separate case labels, and C# rejects duplicate case values in one switch, so the nine have distinct values. Dividing them between three switches and joining the results with a logical or therefore yields the same set. The same reasoning covers the crippled set, whose seven members are the two battlestations and the five flagships, and the command station set, whose five are two human and three AI.

Taking the two lookalikes through the new lines shows the gain. For BattlestationCitadel, GetIsBattlestation is true and GetIsMobileFlagship is false; for MobileLoneWolfFleetFlagship it is the reverse. Both remain fleet leaders and both are still crippled instead of dying. HumanHomeCommand is true for GetIsHumanCommandStation, remains a fleet leader and a command station, and is still not in the crippled set.

On the AI side, AIKingCommandStation is still a command station through the switch and is false for GetIsHumanCommandStation. AIKingMobile stays false for both, which the existing comment calls out and which I keep in the reworded one. BattlestationBasic deserves a remark too: its trailing comment calls it an official fleet flagship, so a reader might look for it among the mobile flagships. It goes with the battlestations by its name, and I say so where the mobile set is listed.

Some comments stop being accurate and have to move with the code. The header says that each method lists its members, which is no longer true of the composed ones, so it should describe both forms and state the three-way split. The transport comment can become shorter and more useful: it is the mobile flagship set without the lone wolf, and therefore no substitute for that set. The promise that an unlisted enum member belongs to no category still holds.

Adding a member later changes slightly for the better. A new mobile flagship put in GetIsMobileFlagship becomes a fleet leader and crippled instead of dying with no further work. The header also says that every fleet leader is a large ship, and I leave that category alone, so a new flagship probably still has to be added there by hand. As for callers, GameEntityTypeData calls GetIsDrone in its static form with its SpecialType; drones are not part of this, and no existing signature needs to change.

A test should go over every value of SpecialEntityType and pin two things. First, GetIsFleetLeader is true exactly when one of the three narrow questions is true, and never more than one of them is. Second, the fleet leader, crippled and command station sets equal explicit lists of nine, seven and five members, so that a slip in composing them shows up. The lone wolf and citadel pair merits its own named case, as does AIKingCommandStation being a command station but not a human one.

@@ -1,7 +1,9 @@
 /*
- * Maps SpecialEntityType values onto overlapping category flags with switch fall-through. Each
- * method lists its members and returns false for any value not listed, so a new enum member
- * belongs to no category until it is added to the relevant switches. The sets nest: every
+ * Maps SpecialEntityType values onto overlapping category flags with switch fall-through. A
+ * method lists its members, or asks the narrower methods that make up its set, or does both. It
+ * returns false for any other value, so a new enum member belongs to no category until it is
+ * added to the relevant switches. Fleet leaders come in three kinds that never overlap: human
+ * command stations, battlestations and mobile flagships. The sets nest: every
  * transport is also a fleet leader and is crippled instead of dying, and every king, command
  * station and fleet leader is also a large ship. Drones appear in no other set.
  */
@@ -41,19 +43,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// <para>Returns true if this type can lead a fleet, whichever of the three kinds of leader it is</para>
+		/// </summary>
 		public static bool GetIsFleetLeader( this SpecialEntityType Type )
 		{
 			// Both human command station types lead fleets, besides the flagships and
-			// battlestations.
+			// battlestations. No type belongs to more than one of the three kinds.
+			return Type.GetIsHumanCommandStation() ||
+				Type.GetIsBattlestation() ||
+				Type.GetIsMobileFlagship();
+		}
+
+		/// <summary>
+		/// <para>Returns true if this type is a battlestation, either the basic one or the citadel</para>
+		/// </summary>
+		public static bool GetIsBattlestation( this SpecialEntityType Type )
+		{
 			switch ( Type )
 			{
-				case SpecialEntityType.HumanHomeCommand:
-				case SpecialEntityType.NormalHumanCommandStation:
+				case SpecialEntityType.BattlestationBasic: //official fleet flagship
+				case SpecialEntityType.BattlestationCitadel:
+					return true;
+			}
+			return false;
+		}
 
+		/// <summary>
+		/// <para>Returns true if this type is a mobile fleet flagship of any kind, including the lone wolf</para>
+		/// </summary>
+		public static bool GetIsMobileFlagship( this SpecialEntityType Type )
+		{
+			// BattlestationBasic is an official fleet flagship as well, but it counts as a
+			// battlestation and not as a mobile flagship.
+			switch ( Type )
+			{
 				case SpecialEntityType.MobileOfficerCombatFleetFlagship:
-				case SpecialEntityType.BattlestationBasic: //official fleet flagship
-
-				case SpecialEntityType.BattlestationCitadel:
 				case SpecialEntityType.MobileSupportFleetFlagship:
 				case SpecialEntityType.MobileLoneWolfFleetFlagship:
 				case SpecialEntityType.MobileStrikeCombatFleetFlagship:
@@ -65,8 +90,8 @@
 
 		public static bool GetIsTransport( this SpecialEntityType Type )
 		{
-			// This is the fleet leader set minus the command stations, BattlestationBasic,
-			// BattlestationCitadel and MobileLoneWolfFleetFlagship.
+			// This is the mobile flagship set minus MobileLoneWolfFleetFlagship, so it cannot
+			// stand in for GetIsMobileFlagship.
 			switch ( Type )
 			{
 				case SpecialEntityType.MobileOfficerCombatFleetFlagship:
@@ -112,16 +137,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// <para>Returns true if this type is a command station on the human side, home or normal</para>
+		/// </summary>
+		public static bool GetIsHumanCommandStation( this SpecialEntityType Type )
+		{
+			switch ( Type )
+			{
+				case SpecialEntityType.HumanHomeCommand:
+				case SpecialEntityType.NormalHumanCommandStation:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// <para>Returns true if this type is a command station on either side</para>
+		/// </summary>
 		public static bool GetIsCommandStation( this SpecialEntityType Type )
 		{
+			if ( Type.GetIsHumanCommandStation() )
+				return true;
+
 			// Both AI command station variants count along with the king station, but AIKingMobile
 			// does not.
 			switch ( Type )
 			{
 				case SpecialEntityType.AIKingCommandStation:
-				case SpecialEntityType.HumanHomeCommand:
-				case SpecialEntityType.NormalHumanCommandStation:
-
 				case SpecialEntityType.AICommandStationOriginal:
 				case SpecialEntityType.AICommandStationReconquest:
 					return true;
@@ -131,21 +173,9 @@
 
 		public static bool GetIsCrippledInsteadOfDying( this SpecialEntityType Type )
 		{
-			// This is the fleet leader set minus HumanHomeCommand and NormalHumanCommandStation,
-			// so home and normal command stations die outright.
-			switch ( Type )
-			{
-				case SpecialEntityType.MobileOfficerCombatFleetFlagship:
-				case SpecialEntityType.BattlestationBasic: //official fleet flagship
-
-				case SpecialEntityType.BattlestationCitadel:
-				case SpecialEntityType.MobileSupportFleetFlagship:
-				case SpecialEntityType.MobileLoneWolfFleetFlagship:
-				case SpecialEntityType.MobileStrikeCombatFleetFlagship:
-				case SpecialEntityType.MobileCustomStrikeCombatFleetFlagship:
-					return true;
-			}
-			return false;
+			// This is the fleet leader set minus the human command stations, so home and normal
+			// command stations die outright.
+			return Type.GetIsBattlestation() || Type.GetIsMobileFlagship();
 		}
 	}
 }
